AbilityConfuse spells out its ball mode rule, first trigger OnBallHitPlayer with radius 1, in full when it subscribes and again when it unsubscribes. A third, partial version decides which effect plays on a hit. The steps that take the confusion effect off the ball before stopping it are also written out three times. Anyone changing either must find every copy, and a missed one could leave a handler attached or an effect stuck to the ball. Please state each rule once. Gameplay, effects, their timing and event handling must stay exactly as they are.

The class has two pieces of knowledge that are each written down several times. The first is what counts as ball mode: the first entry of listTriggers equals OnBallHitPlayer and radius is 1. The second is how to let go of the confusion effect: reparent confuseBall under the FX manager's transform, then ask the manager to stop it. Neither is complicated, but the copies have to agree with one another, and today only care keeps them in agreement.

The mode test is the more delicate of the two. SubscribeEvents uses it to decide whether to attach ActivateBallEffect to OnHitBall, and UnsubscribeEvents uses an identical expression to decide whether to take it off again. The comment above the first copy even warns that the same test must be repeated in the other method. If someone adjusted one condition and not the other, the handler attached at subscription could stay behind after unsubscription. A rule that needs a comment asking people to copy it correctly is better given a name.

The third appearance is in DoAction, where the code picks between the battlecry burst and EndConfuseBall. There it checks only the trigger, negated, because the enclosing block has already established that radius is 1. So it is the same question in a different shape, and a reader has to combine the outer and inner conditions to see that. I want that spot to ask for ball mode directly, with the ball mode branch first so that the negation goes away.

I will add a private read-only property, IsBallMode, holding the full expression with its operands in their present order: trigger first, then radius. The order matters slightly, because listTriggers[0] is indexed before radius is looked at when subscribing and unsubscribing. An empty list fails at that point today, and it should go on failing in the same way instead of being quietly treated as another mode.

I considered computing the mode once at subscription and keeping it in a field. That would guarantee symmetry even if radius or the trigger list changed between the two calls, but it would also change what happens in that case, since the present code looks at the live values each time. I have no basis in this class for deciding that such a change never occurs, so a property evaluated on each read is the faithful choice for a refactor.

In DoAction the new condition does test radius a second time, inside a block that already requires it to be 1. That is redundant but harmless: within the block the property reduces to the trigger comparison, which is exactly what stands there now. The outer check has to stay, since the confusion hit on the target plays under it in both modes.

Two settings make this concrete. With OnBallHitPlayer as the first trigger and radius 1, the present expression is true when subscribing, so ActivateBallEffect is attached; on a hit the negated trigger check is false, so the else branch runs EndConfuseBall. Under the new lines IsBallMode is true in both places, giving the same handler and the same call. With the same trigger and radius 2, the expression is false before and after, ActivateBallEffect is not attached, and the effect block in DoAction is not entered at all. With radius 1 and some other first trigger, the negated check is true today and plays FX_ABILITY_BATTLECRY; IsBallMode is then false, and the new else branch plays that same effect.

The effect clean-up appears in UnsubscribeEvents, EndConfuseBall and FinishAbility. All three guard on confuseBall being present and set the same parent. They differ only in the last step: UnsubscribeEvents calls StopDelayed with 1f, while the other two call Stop. The shared part is therefore the guard and the reparenting, and I will put that in DetachConfuseBall, which reports whether there was an effect to detach. UnsubscribeEvents can then follow it with its delayed stop, and a small StopConfuseBall covers the immediate case for the other two.

A single method with a delay parameter would look shorter, but passing zero to StopDelayed may not be equivalent to Stop, and nothing here tells me how the manager treats the two. Keeping the two calls distinct avoids that assumption. Having FinishAbility simply call EndConfuseBall is tempting as well, but that method also sets capHit and removes the OnEndTurn and OnEndMatch handlers, which FinishAbility does not do at present. That would be a behaviour change disguised as tidying.

For the same reason I will not clear confuseBall after stopping it. None of the three places does so now, and assigning null would alter what later checks of the field see. If the field still refers to a live effect when UnsubscribeEvents runs after an earlier stop, the delayed stop is requested again, just as it is today. The helper must return true only after the parent has been set, so that in every path reparenting still comes before stopping. In EndConfuseBall, capHit is still set first and the two event removals still come last, whether or not an effect is held.

Two comments need attention. The one telling maintainers to repeat the test becomes false, so it should instead say why UnsubscribeEvents has to branch on the same property. The one about moving the effect before the delayed stop should speak of detaching, with the parent detail described on the helper. The public surface does not move: the bank creates the ability through Create<AbilityConfuse>(), the parameterless constructor stays as it is, and everything I add is private.

If this gets tests, they should pin the pairing rather than the helpers. For radius 1 and radius 2 with OnBallHitPlayer first, subscribing and then unsubscribing should leave no ActivateBallEffect handler on OnHitBall. With an effect held, unsubscribing should reparent it and request a delayed stop of 1f, while FinishAbility should reparent it and stop it at once. With no effect held, neither should call the FX manager's stop methods. A hit with radius 1 should play the battlecry only when the first trigger is something other than OnBallHitPlayer.

@@ -17,6 +17,15 @@
     /// </summary>
     private bool capHit;
 
+    /// <summary>
+    /// True when the first trigger is OnBallHitPlayer and radius is 1. Only the first trigger of
+    /// the list decides the mode. The current values are tested on every read.
+    /// </summary>
+    private bool IsBallMode
+    {
+        get { return listTriggers[0].Equals(Structs.AbilityTrigger.OnBallHitPlayer) && radius == 1; }
+    }
+
     public AbilityConfuse()
     {
     }
@@ -25,9 +34,8 @@
     {
         base.SubscribeEvents();
 
-        // Only the first trigger of the list decides the mode, so the same test must be repeated
-        // in UnsubscribeEvents.
-        if (listTriggers[0].Equals(Structs.AbilityTrigger.OnBallHitPlayer) && radius == 1)
+        // UnsubscribeEvents must branch on the same test, so that it removes the handler added here.
+        if (IsBallMode)
         {
             capController.capEvents.OnHitBall += ActivateBallEffect;
         }
@@ -42,7 +50,7 @@
     {
         base.UnsubscribeEvents();
 
-        if (listTriggers[0].Equals(Structs.AbilityTrigger.OnBallHitPlayer) && radius == 1)
+        if (IsBallMode)
         {
             capController.capEvents.OnHitBall -= ActivateBallEffect;
         }
@@ -51,11 +59,9 @@
             EventsManager.OnEndTurn -= ResetBall;
         }
 
-        // The effect is moved back under the FX manager before the delayed stop, so it no longer
-        // follows the ball.
-        if (confuseBall != null)
+        // The effect is detached before the delayed stop, so it no longer follows the ball.
+        if (DetachConfuseBall())
         {
-            confuseBall.transform.parent = GameManager.instance.fxManager.transform;
             GameManager.instance.fxManager.StopDelayed(confuseBall, 1f);
         }
     }
@@ -72,13 +78,13 @@
             // cases.
             if (radius == 1)
             {
-                if (!listTriggers[0].Equals(Structs.AbilityTrigger.OnBallHitPlayer))
+                if (IsBallMode)
                 {
-                    GameManager.instance.fxManager.PlayOneShot(FX_TYPE.FX_ABILITY_BATTLECRY, capController.transform.position);
+                    EndConfuseBall();
                 }
                 else
                 {
-                    EndConfuseBall();
+                    GameManager.instance.fxManager.PlayOneShot(FX_TYPE.FX_ABILITY_BATTLECRY, capController.transform.position);
                 }
                 
                 GameManager.instance.fxManager.PlayOneShot(FX_TYPE.FX_HIT_CONFUSION, cap.transform.position);
@@ -107,12 +113,7 @@
     private void EndConfuseBall()
     {
         capHit = true;
-
-        if (confuseBall != null)
-        {
-            confuseBall.transform.parent = GameManager.instance.fxManager.transform;
-            GameManager.instance.fxManager.Stop(confuseBall);
-        }
+        StopConfuseBall();
 
         EventsManager.OnEndTurn -= EndConfuseBall;
         EventsManager.OnEndMatch -= EndConfuseBall;
@@ -126,10 +127,31 @@
     public override void FinishAbility()
     {
         base.FinishAbility();
+        StopConfuseBall();
+    }
 
-        if (confuseBall != null)
+    /// <summary>
+    /// Moves the ball effect back under the FX manager, so it no longer follows the ball. Returns
+    /// false when there is no effect to detach. The caller stops the effect afterwards.
+    /// </summary>
+    private bool DetachConfuseBall()
+    {
+        if (confuseBall == null)
         {
-            confuseBall.transform.parent = GameManager.instance.fxManager.transform;
+            return false;
+        }
+
+        confuseBall.transform.parent = GameManager.instance.fxManager.transform;
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the ball effect, if there is one, and stops it without delay.
+    /// </summary>
+    private void StopConfuseBall()
+    {
+        if (DetachConfuseBall())
+        {
             GameManager.instance.fxManager.Stop(confuseBall);
         }
     }
